GetArray treats the scalar results of an XPath expression wrongly. A string expression such as string(/config/cam/@name) comes back split into one element per character, so "12" becomes {"1","2"}. A number or boolean expression such as count(/config/cam) silently gives an empty array, and that empty array is cached. Get handles the same expressions sensibly. All three getters should read an expression's result the same way: a non-empty string, number or boolean counts as one match. Node results, defaults and messages should stay as they are today.

Each of the three getters calls document.XPathEvaluate(path) itself and then decides what the result means. The decision is written out three times, with small differences. Each copy tests item is IEnumerable, counts the matches but stops after two, returns and caches the default when the count is zero, and then walks the result again to turn each node into text. The trouble is that XPathEvaluate returns one of four shapes: a bool, a double, a string, or a sequence of nodes. A string is also IEnumerable, and it enumerates as chars.

Get mostly gets away with this. The comments already admit that a string result is "rebuilt unchanged, one character at a time". With one character it goes through the count == 1 branch, and with several it goes through the joining branch. Either way the StringBuilder reassembles the same text. Bool and double skip the IEnumerable branch and reach Convert.ChangeType untouched. So Get<int>("count(/config/cam)", 0) on a file with one cam element gives 1, which is what a caller wants.

GetArray does not get away with it. Its else branch adds one array entry per enumerated item. For a string result the items are chars, so each character becomes its own element, and the comment there says so plainly: "12" becomes {"1","2"}. A bool or double result never enters the IEnumerable branch. The List<string> stays empty, the conversion loop does nothing, and an empty T[] is returned and cached instead of either the value or the default. The trailing comment also says this outright. So GetArray<string>("string(/config/cam/@name)", new[] { "x" }) on <config><cam name="12"/></config> returns {"1","2"} today. GetArray<int>("count(/config/cam)", new[] { 5 }) returns an empty array, and it keeps returning it for the life of the process because of the cache.

GetObjects has a third variation. A string result counts as non-empty, builds an XmlSerializer and deserializes nothing, because no char is an XElement. A number or boolean produces an empty array without building the serializer. That getter only cares about elements, so its observable answer for scalars is an empty array either way. That is fine, and I want to keep it.

The root cause is that "what did the expression match" is answered three times, each time with the string case treated as a sequence of characters. I will answer it once. A private Evaluate(path) returns a List<object> of matches. It tests for string first. A non-empty string becomes one match and an empty string becomes none, so string(/missing) still yields the default everywhere, as Get's comment promises. Any other IEnumerable contributes one entry per node. Anything else, meaning a bool or a double, becomes one match as it is. The evaluation call moves into the helper, but it is still called from inside each getter's try block. That keeps two things working: a call before Initialize, with document still null, still throws there and falls back to the default, and a malformed path still does the same.

The second shared piece is turning one match into the value handed to conversion. A private ValueOf(match) gives an XAttribute's Value and an XElement's Value. Other XObject kinds, such as text or comments, give ToString, as all three branches do today. Anything that is not a node, whether a string, a double or a bool, is returned as the object itself. Keeping the raw double matters. ChangeType(3.0, typeof(int)) works, and feeding it a culture-formatted string would add a failure mode that does not exist now.

I considered a smaller fix: teach GetArray alone to check for string before IEnumerable and to wrap bool and double in a one-element list. That would leave three copies of the counting loop and node-to-text ladder, and the next person would have to keep them in step by hand. The duplication is exactly why GetArray drifted from Get in the first place, so I prefer one evaluation step that all three getters read.

With the helper in place, Get reads: evaluate, and if there are no matches, log and cache the default exactly as before. A single match becomes ValueOf(matches[0]). Several matches are joined with ToString and no separator, via string.Concat over a Linq Select. That matches the old builder loop, so elements still contribute full markup and two attributes still come out as a="1"b="2". The info log line and the ChangeType call are unchanged. Under the new lines, Get<int>("count(/config/cam)", 0) still gives 1. Get<string>("string(/config/cam/@name)", "x") still gives "12", and <port>80</port> read as int still gives 80. Get's behaviour does not move.

GetArray becomes: evaluate, handle no matches with the same info log and cached default, then map every match through ValueOf into a list and convert each entry. The conversion loop, the per-element ChangeType, the "values={...}" log and the cache store after it keep their current shape. Only the list's element type changes from string to object, and string.Join over a List<object> still prints each value's text. Under the new lines the first example gives {"12"} and the second gives {1}. Node results still give one element per attribute or element, exactly as before.

GetObjects becomes: evaluate, handle no matches the same way, build the XmlSerializer, and deserialize each match that is an XElement, skipping the rest. One observable detail shifts. Today a number or boolean result never constructs the serializer. Now any non-empty result does. So for a T that XmlSerializer cannot handle, a count() or boolean path now returns and caches the default instead of an empty array. That only concerns a path that was never meaningful for object reading, and it makes scalars behave like string results already do. I accept it rather than adding a special case to avoid it.

Some things the new lines do not touch: the cache check before the try block, the catch blocks with their warning and verbose texts, the defaults, and the way an empty node sequence leads to the default. The header comment at the top of the class describes the getters as each evaluating on their own, so I reword it to mention the shared step and the single-match rule for scalars. I also replace the comments in GetArray that documented the character-splitting and empty-array behaviour, since both stop being true. StringBuilder is no longer used in the getters, but I leave the using directive alone. One cost of the new approach is that Get now materialises every match instead of stopping its count at two. That only matters for very long node lists, and the many-match branch already walked the whole list to join it.

A test should pin down four things. First, GetArray<string> on a string(...) expression returns a single element holding the whole text. Second, GetArray<int> on count(...) returns one element with the count rather than an empty array. Third, string(...) on a missing node still returns the default from both Get and GetArray. Fourth, Get on count(...), on a single attribute, and on two attributes still returns 1, the attribute text, and the concatenated a="1"b="2" form respectively. A GetObjects case on an attribute-only path should still return an empty array. Each case needs a distinct path string, because the cache is keyed only by path and shared across the getters.

@@ -2,9 +2,11 @@
  * Loads one XML repository into memory and answers XPath queries against it, returning typed
  * values, arrays of converted strings, or objects read by XmlSerializer. Initialize resolves the
  * repository path from the calling assembly's folder and loads the document. Get, GetArray and
- * GetObjects each check a shared cache keyed by the XPath text, then evaluate, convert, log
- * through Logger and store the outcome. Defaults used after an empty result or any failure are
- * cached too, so a path keeps answering the same way afterwards.
+ * GetObjects each check a shared cache keyed by the XPath text, then evaluate through one shared
+ * step that turns any result into a list of matches, convert, log through Logger and store the
+ * outcome. A string, number or boolean result counts as a single match in all three. Defaults
+ * used after an empty result or any failure are cached too, so a path keeps answering the same
+ * way afterwards.
  */
 using System;
 using System.Collections;
@@ -101,6 +103,71 @@
         }
 
         /// <summary>
+        /// Evaluates the path against the loaded document and returns its matches.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>
+        /// One entry per node for a node sequence, one entry for a non-empty string, number or
+        /// boolean result, and no entries for an empty sequence or an empty string.
+        /// </returns>
+        private static List<object> Evaluate(string path)
+        {
+            // XPathEvaluate returns a bool, a double, a string, or a sequence of nodes. A string
+            // is tested first because it is also IEnumerable and would otherwise be taken apart
+            // into its characters.
+            var item = document.XPathEvaluate(path);
+            var matches = new List<object>();
+            if (item is string)
+            {
+                var text = item as string;
+                if (text.Length > 0)
+                {
+                    matches.Add(text);
+                }
+            }
+            else if (item is IEnumerable)
+            {
+                foreach (var element in (IEnumerable)item)
+                {
+                    matches.Add(element);
+                }
+            }
+            else
+            {
+                matches.Add(item);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Turns one match into the value handed to conversion.
+        /// </summary>
+        /// <param name="match">The match.</param>
+        /// <returns>the node's text, or the match itself for a string, number or boolean</returns>
+        private static object ValueOf(object match)
+        {
+            // An attribute gives its value and an element its concatenated descendant text, so
+            // <port>80</port> becomes "80"; other node kinds use ToString.
+            if (match is XAttribute)
+            {
+                return (match as XAttribute).Value;
+            }
+
+            if (match is XElement)
+            {
+                return (match as XElement).Value;
+            }
+
+            if (match is XObject)
+            {
+                return match.ToString();
+            }
+
+            return match;
+        }
+
+        /// <summary>
         /// Gets the specified path.
         /// </summary>
         /// <typeparam name="T">the type of the value</typeparam>
@@ -118,82 +185,31 @@
 
             try
             {
-                // XPathEvaluate returns a bool, a double, a string, or a sequence of nodes; only
-                // the last two are IEnumerable, because a string enumerates its characters.
-                var item = document.XPathEvaluate(path);
-
-                if (item is IEnumerable)
-                {
-                    var value = item as IEnumerable;
-                    int count = 0;
-                    // Counting stops at two because only zero, one, or many matters, and a long
-                    // node list need not be walked.
-                    foreach (var element in value)
-                    {
-                        count++;
-                        if (count > 1)
-                        {
-                            break;
-                        }
-                    }
-
-                    // No match, or an empty string result such as string(/missing), yields the
-                    // default.
-                    if (count == 0)
-                    {
-                        Logger.Info(string.Format(
-                            "Configuration get: path={0}, value={1}",
-                            path,
-                            defaultValue));
-                        dictionary.TryAdd(path, defaultValue);
-                        return defaultValue;
-                    }
-                    else
-                    {
-                        var builder = new StringBuilder();
-                        // A single node gives its text: an attribute's value, or an element's
-                        // concatenated descendant text, so <port>80</port> becomes "80"; other
-                        // node kinds use ToString. A string result lands here or in the branch
-                        // below and is rebuilt unchanged, one character at a time.
-                        if (count == 1)
-                        {
-                            foreach (var element in (IEnumerable)item)
-                            {
-                                if (element is XAttribute)
-                                {
-                                    var ele = element as XAttribute;
-                                    builder.Append(ele.Value);
-                                }
-                                else if (element is XElement)
-                                {
-                                    var ele = element as XElement;
-                                    builder.Append(ele.Value);
-                                }
-                                else
-                                {
-                                    builder.Append(element.ToString());
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // Several nodes are joined with ToString and no separator, so elements
-                            // contribute their full markup and two attributes a="1" and b="2"
-                            // become a="1"b="2".
-                            foreach (var element in (IEnumerable)item)
-                            {
-                                builder.Append(element.ToString());
-                            }
-                        }
-
-                        item = builder.ToString();
-                    }
-                }
+                var matches = Evaluate(path);
+
+                // No match, or an empty string result such as string(/missing), yields the
+                // default.
+                if (matches.Count == 0)
+                {
+                    Logger.Info(string.Format(
+                        "Configuration get: path={0}, value={1}",
+                        path,
+                        defaultValue));
+                    dictionary.TryAdd(path, defaultValue);
+                    return defaultValue;
+                }
+
+                // A single match gives its text, or its own value for a string, number or
+                // boolean result. Several nodes are joined with ToString and no separator, so
+                // elements contribute their full markup and two attributes a="1" and b="2"
+                // become a="1"b="2".
+                var item = matches.Count == 1
+                    ? ValueOf(matches[0])
+                    : string.Concat(matches.Select(match => match.ToString()));
 
                 Logger.Info(string.Format("Configuration get: path={0}, value={1}", path, item));
-                // Bool and double results skip the branch above and reach ChangeType directly, so
-                // count(/x) read as int gives a number; a string that does not convert to T throws
-                // and goes to the catch.
+                // Bool and double results reach ChangeType as they are, so count(/x) read as int
+                // gives a number; a string that does not convert to T throws and goes to the catch.
                 var result = (T)Convert.ChangeType(item, typeof(T));
                 dictionary.TryAdd(path, result);
                 return result;
@@ -235,57 +251,21 @@
 
             try
             {
-                var array = new List<string>();
-                var item = document.XPathEvaluate(path);
-                if (item is IEnumerable)
-                {
-                    var value = item as IEnumerable;
-                    int count = 0;
-                    foreach (var element in value)
-                    {
-                        count++;
-                        if (count > 1)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (count == 0)
-                    {
-                        Logger.Info(string.Format(
-                            "Configuration get: path={0}, values={{{1}}}",
-                            path,
-                            string.Join(";", defaultValue)));
-                        dictionary.TryAdd(path, defaultValue);
-                        return defaultValue;
-                    }
-                    else
-                    {
-                        // Each node becomes one string by the same rules as a single node in Get;
-                        // a string result instead yields one element per character, so "12"
-                        // becomes {"1","2"}.
-                        foreach (var element in (IEnumerable)item)
-                        {
-                            if (element is XAttribute)
-                            {
-                                var ele = element as XAttribute;
-                                array.Add(ele.Value);
-                            }
-                            else if (element is XElement)
-                            {
-                                var ele = element as XElement;
-                                array.Add(ele.Value);
-                            }
-                            else
-                            {
-                                array.Add(element.ToString());
-                            }
-                        }
-                    }
-                }
-
-                // Results that are not enumerable, such as a number or a boolean, leave the list
-                // empty, so an empty array is returned and cached rather than the default.
+                var matches = Evaluate(path);
+                if (matches.Count == 0)
+                {
+                    Logger.Info(string.Format(
+                        "Configuration get: path={0}, values={{{1}}}",
+                        path,
+                        string.Join(";", defaultValue)));
+                    dictionary.TryAdd(path, defaultValue);
+                    return defaultValue;
+                }
+
+                // Each node becomes one value by the same rules as a single node in Get; a
+                // string, number or boolean result becomes exactly one element, so a string
+                // "12" gives {"12"} and count(/x) gives its number.
+                var array = matches.Select(match => ValueOf(match)).ToList();
                 var result = new List<T>();
                 foreach (var element in array)
                 {
@@ -335,50 +315,34 @@
 
             try
             {
+                var matches = Evaluate(path);
+                if (matches.Count == 0)
+                {
+                    Logger.Info(string.Format(
+                        "Configuration get: path={0}, values={{{1}}}",
+                        path,
+                        string.Join(";", defaultValue)));
+                    dictionary.TryAdd(path, defaultValue);
+                    return defaultValue;
+                }
+
+                // Each element's root name must match what XmlSerializer expects for T, such as
+                // the type name or its XmlRoot attribute; a mismatch throws and the default is
+                // returned.
                 var array = new List<T>();
-                var item = document.XPathEvaluate(path);
-                if (item is IEnumerable)
-                {
-                    var value = item as IEnumerable;
-                    int count = 0;
-                    foreach (var element in value)
+                var mapper = new XmlSerializer(typeof(T));
+                foreach (var match in matches)
+                {
+                    // Only element nodes are deserialized; attributes, text and string, number or
+                    // boolean results are skipped, so a path matching only attributes gives an
+                    // empty array.
+                    if (match is XElement)
                     {
-                        count++;
-                        if (count > 1)
-                        {
-                            break;
-                        }
-                    }
-
-                    if (count == 0)
-                    {
-                        Logger.Info(string.Format(
-                            "Configuration get: path={0}, values={{{1}}}",
-                            path,
-                            string.Join(";", defaultValue)));
-                        dictionary.TryAdd(path, defaultValue);
-                        return defaultValue;
-                    }
-                    else
-                    {
-                        // Each element's root name must match what XmlSerializer expects for T,
-                        // such as the type name or its XmlRoot attribute; a mismatch throws and
-                        // the default is returned.
-                        var mapper = new XmlSerializer(typeof(T));
-                        foreach (var element in (IEnumerable)item)
-                        {
-                            // Only element nodes are deserialized; attributes, text and other
-                            // matches are skipped, so a path matching only attributes gives an
-                            // empty array.
-                            if (element is XElement)
-                            {
-                                var ele = element as XElement;
-                                // ToString gives the element's outer XML, which is read back as a
-                                // standalone document.
-                                var obj = (T)mapper.Deserialize(new StringReader(ele.ToString()));
-                                array.Add(obj);
-                            }
-                        }
+                        var ele = match as XElement;
+                        // ToString gives the element's outer XML, which is read back as a
+                        // standalone document.
+                        var obj = (T)mapper.Deserialize(new StringReader(ele.ToString()));
+                        array.Add(obj);
                     }
                 }
 
